The scene grid can only say whether a single point is walkable. Code that wants to send a character straight to a target has to test the two ends, which misses a wall between them, or sample points along the way, which can skip a cell.

We want the grid to answer whether the whole straight line between two world positions in a scene is walkable, both ends included and height ignored. Leaving the grid counts as blocked. A line passing exactly through a cell corner must not slip past a blocked cell beside it. Single-point answers must stay as they are.

CanMove takes one world position, divides its x and z by the cell size, floors both and checks the resulting cell. That is the whole of the walkability interface: one point, one answer. Nothing relates two points to each other, although the question a movement caller usually has is about the ground between where a character stands and where it should go.

The gap shows with a small case. Take a unit of 1, a start at x 0.5, z 0.5 and a target at x 2.5, z 0.5, with the cell at x 1, z 0 blocked and its neighbours free. Asking CanMove about the start floors to cell 0, 0 and the target floors to cell 2, 0, so both answers are yes. The blocked cell is never looked at, and a caller who trusts the two answers walks through it.

A caller could sample points along the line and call CanMove for each, but that is a poor substitute. Any fixed spacing can step over a cell that the line only clips near a corner, and tighter spacing asks about the same cell many times. The caller also does not get the cell size from CanMove, so it cannot pick a sensible spacing. The knowledge needed to do this exactly, the unit and the cell lookup, is already here, so the query belongs here too.

I therefore walk the line cell by cell. After converting to cell units, borders lie on whole numbers, and from any cell the line leaves either through its next x border or its next z border. borderX and borderZ hold the distance from the start to those borders along each axis, and whichever is reached first decides the step. This visits each cell the line passes once and stops at the first blocked one.

The natural comparison is borderX / lengthX against borderZ / lengthZ, but a line parallel to an axis has a zero length on the other one. I multiply it out, so crossX is borderX times lengthZ and crossZ is borderZ times lengthX, and no division by a length is needed. Once one axis has arrived at its end cell, the step is forced onto the other axis whatever the products say. Every pass therefore moves one cell closer to the end, which also means the loop always finishes.

In the example above, x starts at 0 with endX 2, and z already equals endZ. The first pass moves x to 1, the loop condition finds that cell blocked, and the result is false. With a target at x 2.5, z 1.5 on open ground, lengthX is 2 and lengthZ is 1. The first products are 0.5 and 1, so x moves first, then 1.5 against 1 moves z, then x moves again. The cells are 0,0 then 1,0 then 1,1 then 2,1, which is the path the line really takes.

Exact corners need a decision. From 0.5, 0.5 to 1.5, 1.5 both products are 0.5 and the line goes through the point where four cells meet. Stepping one axis first would test only one of the two side cells, and which one would depend on the code rather than on the map. Stepping diagonally without looking would let a character squeeze between two blocked cells. I test both side cells and refuse the line if either is blocked, then move on both axes together. The comparison uses Mathf.Approximately because the products come from float divisions, so a line that misses a corner by a rounding error is held to the same strict rule.

With a line query in place, a point is just a line of no length. CanMove can hand its position over as both start and end instead of keeping a second copy of the loading, parsing and unit handling. For such a call the start and end cells are equal, so the loop tests that single cell, and returns true if it is walkable and false if it is not. The division and flooring are the same as before, so x -0.5 with unit 1 still gives -1 and is still rejected. Its signature does not change either.

The alternative is to leave CanMove alone and pull the parsing into a helper that both queries call. That would also work, but it needs the unit stored or worked out in two places, for the benefit of skipping a few float operations on a point query. I prefer one path through the code, where the two queries cannot drift apart. The check on a single cell does become its own method, because the walk asks it for the current cell and for the two side cells at a corner.

Leaving the grid needs no separate treatment. The cell check begins by rejecting any x or z below zero or at or beyond numCol or numRow, so a target outside the map stops the walk as soon as it steps over the edge, and a start outside fails at once. A line running exactly along a border belongs to the cells that flooring gives, the same convention a single point already follows.

Two comments name CanMove as the place where parsing happens. The header and the note on cells both have to speak of the first walkability query instead, since either entry point can now trigger it. The members I know to be used elsewhere are Clear, GetGridData and GetGridFileName, and none of them is involved in this.

A test should build a small grid and pin down the blocked middle cell with free ends, the diagonal with one side cell blocked in each of the two positions, and the shallow slope through 1,0 and 1,1 with each of those blocked in turn. It should ask every line in both directions, since the negative steps measure their borders differently. A start or target off the map should give false, and a handful of points, including a negative one, should confirm that CanMove agrees with a line that starts and ends on the same spot.

@@ -1,8 +1,9 @@
 /*
  * Caches each scene's raw grid file by scene name and answers walkability queries on it. GetGrid
- * loads the bytes on the first request. CanMove parses them into a node list and a cell map on its
- * first call for that scene, then maps a world position to a cell index. Clear drops every cached
- * grid, so later calls load from disk again.
+ * loads the bytes on the first request. The first walkability query for a scene parses them into a
+ * node list and a cell map. CanMove tests the cell under one world position, CanMoveStraight every
+ * cell that the line between two positions passes. Clear drops every cached grid, so later calls
+ * load from disk again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
             public byte[] data;
             public ASNodeInfoList nodes;
             /// <summary>
-            /// Keyed by z * numCol + x; stays null until CanMove first parses the data.
+            /// Keyed by z * numCol + x; stays null until the first walkability query parses the data.
             /// </summary>
             public Dictionary<int, ASNodeInfo> cells;
         }
@@ -37,6 +38,14 @@
 
         // Whether the point lies on a cell of the scene's grid that the client can walk on (the height is not considered).
         public bool CanMove(string sceneName, Vector3 pos)
+        {
+            // A line of no length tests just the one cell.
+            return CanMoveStraight(sceneName, pos, pos);
+        }
+
+        // Whether the straight line between two points, both included, stays on cells of the scene's grid that the
+        // client can walk on (the height is not considered).
+        public bool CanMoveStraight(string sceneName, Vector3 start, Vector3 end)
         {
             SceneGrid grid = GetGrid(sceneName);
             if (grid == null)
@@ -60,10 +69,56 @@
             }
             // A unit length of zero or less in the file falls back to GridMap.GRIDUNIT.
             float unit = grid.nodes.unitLength > 0f ? grid.nodes.unitLength : GridMap.GRIDUNIT;
+            // Measured in cells from here on, so that the cell borders lie on whole numbers.
+            float startX = start.x / unit;
+            float startZ = start.z / unit;
+            float lengthX = Mathf.Abs(end.x / unit - startX);
+            float lengthZ = Mathf.Abs(end.z / unit - startZ);
             // FloorToInt keeps negative coordinates negative: x -0.5 with unit 1 gives -1 rather
-            // than 0, so the bounds check below rejects it.
-            int x = Mathf.FloorToInt(pos.x / unit);
-            int z = Mathf.FloorToInt(pos.z / unit);
+            // than 0, so the bounds check in IsWalkable rejects it.
+            int x = Mathf.FloorToInt(startX);
+            int z = Mathf.FloorToInt(startZ);
+            int endX = Mathf.FloorToInt(end.x / unit);
+            int endZ = Mathf.FloorToInt(end.z / unit);
+            int stepX = endX > x ? 1 : -1;
+            int stepZ = endZ > z ? 1 : -1;
+            // Distance along each axis from the start to the next border the line crosses.
+            float borderX = stepX > 0 ? x + 1 - startX : startX - x;
+            float borderZ = stepZ > 0 ? z + 1 - startZ : startZ - z;
+            while (IsWalkable(grid, x, z))
+            {
+                if (x == endX && z == endZ)
+                {
+                    return true;
+                }
+                // Compares borderX / lengthX with borderZ / lengthZ, multiplied out because a
+                // length is zero when the line runs along an axis.
+                float crossX = borderX * lengthZ;
+                float crossZ = borderZ * lengthX;
+                bool corner = x != endX && z != endZ && Mathf.Approximately(crossX, crossZ);
+                // A line through a corner must not slip past a blocked cell on either side.
+                if (corner && !(IsWalkable(grid, x + stepX, z) && IsWalkable(grid, x, z + stepZ)))
+                {
+                    return false;
+                }
+                bool moveX = corner || z == endZ || (x != endX && crossX < crossZ);
+                if (moveX)
+                {
+                    x += stepX;
+                    borderX += 1f;
+                }
+                if (corner || !moveX)
+                {
+                    z += stepZ;
+                    borderZ += 1f;
+                }
+            }
+            return false;
+        }
+
+        // Expects a grid whose data is already parsed.
+        static bool IsWalkable(SceneGrid grid, int x, int z)
+        {
             if (x < 0 || z < 0 || x >= grid.nodes.numCol || z >= grid.nodes.numRow)
             {
                 return false;
